A session quietly records when the client reports its ID as invalid, but nothing outside the class can read that state. Callers have to wire up the event and keep their own flag just to know whether a session is still usable. Sessions should report whether they are still valid. Ending a session should also mark it as no longer valid, and it should stop listening for client notices.

Each session subscribes in its constructor to the client-wide OnInvalidSession event. When a notice arrives with a matching ID, the handler sets the private _Valid flag to false and raises OnInvalidSessionID. _Valid starts as true and is written, but nothing ever reads it, and it is not exposed. Any code that holds a DCCSession and wants to know whether drawing to it still makes sense has to subscribe to OnInvalidSessionID and track that itself. Code that polls, such as a clock or CPU-load loop that calls CreateGraphics and SendAsyncFrame on a timer, would rather just ask the session.

The smallest useful surface is a read-only IsValid property over the existing flag. I am not making the Send methods throw or silently drop frames when the session is invalid. That would change what every current caller gets, and it would hide errors that the client layer may want to report in its own way. The property only exposes what the class already knows.

End() is the other place where validity changes in practice. Today it calls EndSession and leaves _Valid at true, so a property that reported true after End would mislead. I set _Valid to false after EndSession returns. If EndSession throws, the session still reports valid, which matches the fact that it was not ended. End() also unsubscribes _dcc_OnInvalidSession from the client event. The client's event otherwise keeps a reference to every session ever created, and an ended session has no use for invalid-ID notices. A side effect is that OnInvalidSessionID no longer fires for a session after End. The task states that on purpose. Removing a delegate built from the same method is how the constructor's subscription is undone, and a second End() just finds nothing to remove.

The comment saying the flag is never set again stays true. The flag only ever moves from true to false, in both the handler and End(). The summary on End() and the new property's doc describe both ways a session becomes invalid.

Examples: take a session with ID 5. When the client raises OnInvalidSession(5), the flag already becomes false today, and IsValid now returns false. A notice for ID 7 leaves IsValid at true. Calling End() on a fresh session now gives IsValid false, and a later OnInvalidSession(5) no longer reaches the handler. A test should pin down four things. A new session reports valid. A matching notice makes it invalid and a non-matching one does not. After End() it reports invalid and OnInvalidSessionID is not raised for later notices.

@@ -28,6 +28,14 @@
 			get { return this._Device; }
 		}
 		private bool _Valid = true;
+		/// <summary>
+		/// False once the client has reported this session id as invalid or the session has been
+		/// ended; an invalid session should no longer be used
+		/// </summary>
+		public bool IsValid
+		{
+			get { return this._Valid; }
+		}
 		/// <summary>
 		/// An invalid session id has been returned
 		/// </summary>
@@ -115,11 +123,14 @@
 		}
 
 		/// <summary>
-		/// End the session
+		/// End the session; afterwards IsValid is false and OnInvalidSessionID is no longer raised
 		/// </summary>
 		public void End()
 		{
 			_dcc.EndSession(this._SessionID);
+			// An ended session is no longer usable and needs no further notices from the client.
+			_Valid = false;
+			this._dcc.OnInvalidSession -= new InvalidSessionDelegate(_dcc_OnInvalidSession);
 		}
 
 		/// <summary>
